The UMTS part of the CSV database export spells out its line layout again on every line it writes: separator, value and line ending are joined by hand, and in the trace block some labels carry a hidden extra separator just to keep the trace values under their headers. One slip shifts a column without any error. Please rework the writing of the setup, common trace and per-code blocks so that the line format and the column layout are each decided once. The exported text must stay exactly as it is today, for any separator, number of traces or code list.

The setup block and the common trace block consist of lines with one shape: an id, the separator, a value and "\r\n". Today each of those lines builds that shape itself by string concatenation. Nothing ties them together, so a forgotten `_sep` or a mistyped ending on one of them would compile and quietly produce a malformed line. That repetition is the first thing I want gone.

The trace block is more fragile. Five labels, for type, overdriven, total, analog and analog noise flag, already end with a separator, and the loop then puts another separator before each trace's value. That doubled separator is what leaves the second column empty. The header line does it differently, with "Code", one separator and `IdSelected`. The code rows build the same two leading columns a third way. All three have to agree, and only a comment says so.

The underlying cause is that column layout is not expressed anywhere as a rule. A line in this block is really two leading cells followed by one cell per trace. The five per-trace lines have an empty second cell, the header has the selection title there, and a code row has its yes or no. Seen like that, all seven kinds of line are the same thing with different cells.

So I want two small private writers. `AppendValueLine` takes a name and a value and writes the two-column form. `AppendTraceLine` takes the first cell, the second cell, the number of traces and a function that returns the cell for a trace index, and places the separators itself. Both finish with the `LineEnd` constant, so the line ending has a single definition as well.

I pass a trace index to the cell function rather than a trace object. The header lines need `ITraceUmts` for `TraceParams` and `ValuesUmtsAdditional`, while the code rows read `Count` and the points straight from `coll[j]`. An index serves both without my assuming that the count and the point indexer are reachable in the same way through `ITraceUmts`. It also lets the header and the rows share one writer, which is the point of the exercise.

A lighter alternative is to keep the accumulated strings and only swap the literal endings for a constant. That tidies the spelling but leaves the trailing separators in the labels, which is where a column shift would come from. I could also fill a two-dimensional array of cells and print it at the end, but that stores the whole table just to express a rule that a short loop already expresses.

The casts deserve care. At present each trace is cast to `ITraceUmts` inside the loop that extends the header strings. I cast all of them up front into an array, which the five per-trace lines then read. A trace of another kind still raises `InvalidCastException` before anything is handed to `output`, so the caller gets the same failure. Doing it once also keeps a cast out of every cell function.

Take two traces whose types print as A and B, with ";" as separator. Today the type label is the id plus ";", and the loop appends ";A" and ";B", giving "<id>;;A;B". With the new writer the first cell is the id, the second is empty, and the two traces follow, so the result is again "<id>;;A;B". The header gives "Code", the selection title and two value titles under both versions, and so the columns line up as before.

Now take a code row with code 16 at index 1, where `IsSelected` holds one entry, the first trace has two points and the second has only one. Today the flag prints as no because the index is outside `IsSelected`, the first trace contributes its formatted value v, and the second contributes an empty cell: "16;", the word for no, then ";v;". The new row uses the same two conditions and the same empty string, so it produces the same text, including the trailing separator.

With no traces at all, the present type line is the id followed by one separator, because the loop never runs. The new writer puts out the id, a separator and an empty second cell, then skips its loop, which is the same text. The header is reduced to its first two titles in both cases. An empty code list still yields the header lines and no rows, since the outer loop over `coll.Codes` stays as it is.

Formatting of numbers must not drift either. Values that go through `WriteValue` with `_provider` keep doing so. `TimeAvg`, `NoOfSamplesForAverage`, `NoiseSuppressionRatio` and the sweep figures are concatenated today, which means their own `ToString` is used. I make the value parameter an `object`, and `StringBuilder.Append` on an object calls that same `ToString`. A null value adds nothing, just as in concatenation. I do not route these figures through the provider, because that could alter exported text and is a separate decision.

Some comments have to move with the code. The one saying that these figures are appended by concatenation would no longer be accurate, so it should say that they are written by their own `ToString`. The explanation that labels already end with a separator also becomes false; in its place I state that the second column is left empty and keep the two-trace example. The remarks about the cast and about short traces still hold and stay beside the code they describe.

For callers nothing should be noticeable. The exporter creates this strategy with a separator and a provider, and that constructor is untouched, as are the signatures of the public methods. The writers are private. Files already exported are probably read back by an import that depends on these exact ids and column positions, and that is the main reason I treat identical text as a hard requirement rather than a pleasant side effect.

Tests should compare whole strings rather than fragments. I would pin the setup and common blocks for one fixed sub-measurement, then the trace block with no traces, with one and with two, using both ";" and a tab as separator. A further case should have a trace shorter than the code list and fewer selection flags than codes. Counting separators per line in the trace block is a useful extra check, because every line there must have the same number: one plus the number of traces.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly IFormatProvider _provider;
 
+        /// <summary>
+        /// Ends every written line, independent of the platform's own line ending.
+        /// </summary>
+        private const string LineEnd = "\r\n";
+
         internal CsvDbExportUmtsStrategy(string seperator, IFormatProvider provider)
         {
             _sep = seperator;
@@ -57,21 +62,21 @@
                     return false;
 
                 var setup = umts.SetupUmts;
-                s.Append(CsvDbImportExportValueConverter.IdSubFcent + _sep + CsvDbImportExportValueConverter.WriteValue(setup.Fcent, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubAverageMethod + _sep + CsvDbImportExportValueConverter.GetAverageMethodString(setup.AveragingMethod.AvgMethod) + "\r\n");
-                // TimeAvg, the sample count and the noise suppression ratio are appended by
-                // concatenation, without the provider.
-                s.Append(CsvDbImportExportValueConverter.IdSubTimeAvg + _sep + setup.AveragingMethod.TimeAvg + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubNavg + _sep + setup.AveragingMethod.NoOfSamplesForAverage + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubKNoiseCapFact + _sep + setup.NoiseSuppression.NoiseSuppressionRatio + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubNoiseCap + _sep + CsvDbImportExportValueConverter.GetNoiseCapString(setup.NoiseSuppression.NoiseSuppressionOn) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubPwrCorrFactor + _sep + CsvDbImportExportValueConverter.WriteValue(setup.PowerCorrection.CorrectionFactor, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubPwrCorrMode + _sep + CsvDbImportExportValueConverter.GetCorrectionModeString(setup.PowerCorrection.isCorrectionOn) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubDisplay + _sep + CsvDbImportExportValueConverter.GetDisplayString(setup.DisplayType) + "\r\n");
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubFcent, CsvDbImportExportValueConverter.WriteValue(setup.Fcent, _provider));
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubAverageMethod, CsvDbImportExportValueConverter.GetAverageMethodString(setup.AveragingMethod.AvgMethod));
+                // TimeAvg, the sample count and the noise suppression ratio are written by their
+                // own ToString, without the provider.
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubTimeAvg, setup.AveragingMethod.TimeAvg);
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubNavg, setup.AveragingMethod.NoOfSamplesForAverage);
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubKNoiseCapFact, setup.NoiseSuppression.NoiseSuppressionRatio);
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubNoiseCap, CsvDbImportExportValueConverter.GetNoiseCapString(setup.NoiseSuppression.NoiseSuppressionOn));
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubPwrCorrFactor, CsvDbImportExportValueConverter.WriteValue(setup.PowerCorrection.CorrectionFactor, _provider));
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubPwrCorrMode, CsvDbImportExportValueConverter.GetCorrectionModeString(setup.PowerCorrection.isCorrectionOn));
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubDisplay, CsvDbImportExportValueConverter.GetDisplayString(setup.DisplayType));
                 // The unit is appended to the id, so it ends up in the name column of this line.
-                s.Append(CsvDbImportExportValueConverter.IdSubYref + CsvDbImportExportValueConverter.AddUnitString(setup.MeasurementUnit) + _sep +
-                         CsvDbImportExportValueConverter.WriteValue(setup.YData.YRef, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubYRange + _sep + CsvDbImportExportValueConverter.WriteValue(setup.YData.YRange, _provider) + "\r\n");
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubYref + CsvDbImportExportValueConverter.AddUnitString(setup.MeasurementUnit),
+                                CsvDbImportExportValueConverter.WriteValue(setup.YData.YRef, _provider));
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubYRange, CsvDbImportExportValueConverter.WriteValue(setup.YData.YRange, _provider));
 
                 output = s.ToString();
                 return true;
@@ -94,12 +99,12 @@
                     return false;
 
                 var traceCollectionParams = umts.TraceCollectionUmts.TraceCollectionParamsUmts;
-                s.Append(CsvDbImportExportValueConverter.IdSubSweepCounter + _sep + traceCollectionParams.SweepCounter + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubSweepTime + _sep + traceCollectionParams.SweepTime + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubAvgProgress + _sep + traceCollectionParams.AverageProgress + "\r\n");
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubSweepCounter, traceCollectionParams.SweepCounter);
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubSweepTime, traceCollectionParams.SweepTime);
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubAvgProgress, traceCollectionParams.AverageProgress);
                 // Unlike the spectrum block there is no frequency step line, because the table
                 // rows are labelled by code.
-                s.Append(CsvDbImportExportValueConverter.IdSubNumberUsedTraces + _sep + umts.TraceCollectionUmts.Count + "\r\n");
+                AppendValueLine(s, CsvDbImportExportValueConverter.IdSubNumberUsedTraces, umts.TraceCollectionUmts.Count);
 
                 output = s.ToString();
                 return true;
@@ -129,36 +134,25 @@
 
                 var coll = umts.TraceCollectionUmts;
                 var unit = CsvDbImportExportValueConverter.AddUnitString(umts.SetupUmts.MeasurementUnit);
-                // These labels already end with a separator, and each trace adds separator plus
-                // value, so values start in the third column. With two traces the type line is
-                // "<id>;;A;B" under a header "Code;Selected;Value;Value", which keeps the values
-                // under the Value headers.
-                var typeLine = CsvDbImportExportValueConverter.IdSubTraceTyp + _sep;
-                var overdrivenLine = CsvDbImportExportValueConverter.IdSubTraceOverdriven + _sep;
-                var totalLine = CsvDbImportExportValueConverter.IdSubTotalValue + unit + _sep;
-                var analogLine = CsvDbImportExportValueConverter.IdSubTraceAnalog + unit + _sep;
-                var analogNoiseFlagLine = CsvDbImportExportValueConverter.IdSubTraceAnalogNoiseFlag + _sep;
-                var headerLine = "Code" + _sep + CsvDbImportExportValueConverter.IdSelected;
-                for (int j = 0; j < coll.Count; j++)
+                var traces = new ITraceUmts[coll.Count];
+                for (int j = 0; j < traces.Length; j++)
                 {
                     // A trace that is not an ITraceUmts throws InvalidCastException, which the
                     // catch turns into false.
-                    var trace = (ITraceUmts)coll[j];
-                    typeLine += _sep + CsvDbImportExportValueConverter.GetTraceTypString(trace.TraceParams.Tracetype);
-                    overdrivenLine += _sep + CsvDbImportExportValueConverter.GetYesNoString(trace.TraceParams.Overdriven);
-                    // The total and analog values come from each trace's additional values, giving
-                    // one value per trace rather than one per code.
-                    totalLine += _sep + CsvDbImportExportValueConverter.WriteValue(trace.ValuesUmtsAdditional.TotalValue, _provider);
-                    analogLine += _sep + CsvDbImportExportValueConverter.WriteValue(trace.ValuesUmtsAdditional.AnalogValue, _provider);
-                    analogNoiseFlagLine += _sep + CsvDbImportExportValueConverter.GetNoiseFlagString(trace.ValuesUmtsAdditional.AnalogNF);
-                    headerLine += _sep + "Value " + unit;
+                    traces[j] = (ITraceUmts)coll[j];
                 }
-                s.Append(typeLine + "\r\n");
-                s.Append(overdrivenLine + "\r\n");
-                s.Append(totalLine + "\r\n");
-                s.Append(analogLine + "\r\n");
-                s.Append(analogNoiseFlagLine + "\r\n");
-                s.Append(headerLine + "\r\n");
+
+                // The per trace lines leave the second column empty, so their values start in the
+                // third column. With two traces the type line is "<id>;;A;B" under a header
+                // "Code;Selected;Value;Value", which keeps the values under the Value headers.
+                AppendTraceLine(s, CsvDbImportExportValueConverter.IdSubTraceTyp, string.Empty, traces.Length, j => CsvDbImportExportValueConverter.GetTraceTypString(traces[j].TraceParams.Tracetype));
+                AppendTraceLine(s, CsvDbImportExportValueConverter.IdSubTraceOverdriven, string.Empty, traces.Length, j => CsvDbImportExportValueConverter.GetYesNoString(traces[j].TraceParams.Overdriven));
+                // The total and analog values come from each trace's additional values, giving one
+                // value per trace rather than one per code.
+                AppendTraceLine(s, CsvDbImportExportValueConverter.IdSubTotalValue + unit, string.Empty, traces.Length, j => CsvDbImportExportValueConverter.WriteValue(traces[j].ValuesUmtsAdditional.TotalValue, _provider));
+                AppendTraceLine(s, CsvDbImportExportValueConverter.IdSubTraceAnalog + unit, string.Empty, traces.Length, j => CsvDbImportExportValueConverter.WriteValue(traces[j].ValuesUmtsAdditional.AnalogValue, _provider));
+                AppendTraceLine(s, CsvDbImportExportValueConverter.IdSubTraceAnalogNoiseFlag, string.Empty, traces.Length, j => CsvDbImportExportValueConverter.GetNoiseFlagString(traces[j].ValuesUmtsAdditional.AnalogNF));
+                AppendTraceLine(s, "Code", CsvDbImportExportValueConverter.IdSelected, traces.Length, j => "Value " + unit);
 
                 // The row count is the number of codes, not the trace lengths, so values beyond
                 // the last code are not written.
@@ -166,14 +160,11 @@
                 {
                     // If IsSelected is shorter than Codes, the missing flags are written as "no"
                     // instead of throwing.
-                    var line = coll.Codes[i] + _sep + CsvDbImportExportValueConverter.GetYesNoString(i < coll.IsSelected.Count && coll.IsSelected[i]);
-                    for (int j = 0; j < coll.Count; j++)
-                    {
-                        // A trace shorter than the code list gets an empty cell, which keeps every
-                        // row at the same column count.
-                        line += _sep + (i < coll[j].Count ? CsvDbImportExportValueConverter.WriteValue(coll[j][i].TraceValue, _provider) : string.Empty);
-                    }
-                    s.Append(line + "\r\n");
+                    var selected = CsvDbImportExportValueConverter.GetYesNoString(i < coll.IsSelected.Count && coll.IsSelected[i]);
+                    // A trace shorter than the code list gets an empty cell, which keeps every
+                    // row at the same column count.
+                    AppendTraceLine(s, coll.Codes[i], selected, traces.Length,
+                                    j => i < coll[j].Count ? CsvDbImportExportValueConverter.WriteValue(coll[j][i].TraceValue, _provider) : string.Empty);
                 }
 
                 output = s.ToString();
@@ -186,5 +177,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one line made of the name and value columns.
+        /// </summary>
+        private void AppendValueLine(StringBuilder s, string name, object value)
+        {
+            s.Append(name).Append(_sep).Append(value).Append(LineEnd);
+        }
+
+        /// <summary>
+        /// Writes one line of the trace block: two leading columns, then one column per trace.
+        /// Header lines and code rows all go through here, so they share one column layout.
+        /// </summary>
+        private void AppendTraceLine(StringBuilder s, object first, string second, int traceCount, Func<int, string> getTraceCell)
+        {
+            s.Append(first).Append(_sep).Append(second);
+            for (int j = 0; j < traceCount; j++)
+            {
+                s.Append(_sep).Append(getTraceCell(j));
+            }
+            s.Append(LineEnd);
+        }
     }
 }
